The cursed item built by ArcanaBalancer takes the default empowerment off the player's skills when it activates, but never gives it back. Losing the item removes the damage and cooldown mods, yet the skills stay unempowered, so the player ends up worse off than before picking it up.

The trade should last only as long as the item does: when it deactivates, every skill it stripped should have its default empowerment again, without ever holding it twice. If the item activates again while still held, it should reach the same bonuses as the first time, not count its own stripped skills as plain ones.

The item is described as a trade: empowerment goes out, stats come in. In the present code only one half of that trade is reversible. On activation CalculateSkill finds the default empowerment on a skill, calls SetEmpowered with false and raises the damage mod by 0.05. On deactivation SetModStatus only calls ModifyAllStatData with a false status, which takes the mods away. Nothing calls SetEmpowered with true, so the payment is kept after the goods have been returned.

The cause is that the item has no memory of what it did. Once a skill has been stripped, it looks exactly like a skill that was never empowered, and the only trace left is the total in dmgMod. That total says how many skills were stripped, not which ones. Giving the empowerment to every equipped skill on deactivation would therefore be wrong, because it would hand it to plain skills that never had it. The item has to remember the skills themselves.

The same gap spoils repeated activation. The comment there says the values are reset so that they do not stack, and they don't, but the recount runs against skills the item has already altered. Take the comment's own example of three empowered skills and one plain one. The first activation gives 0.15 damage and -0.04 cooldown. A second activation without a deactivation in between finds four plain skills and arrives at 0 damage and -0.16 cooldown. The player's build has not changed, but the item's result has.

So I keep a list of the SkillState objects that were stripped, filled at the moment CalculateSkill removes the empowerment. Deactivation walks that list, gives each skill its empowerment back and empties the list. Activation does the same walk before it resets and recounts, so the count always starts from the state the skills would have without the item. With the example above, the second activation puts three empowerments back, strips them again and lands on 0.15 and -0.04 once more. Deactivating then leaves three empowered skills and one plain one, where today it leaves four plain ones.

I considered handling repeated activation by simply returning early when the list is not empty. That would miss skills the player has swapped in since the first activation, and the existing recount clearly means to pick those up. Restoring first and then recounting keeps that behaviour and needs no extra state to say whether the item is active.

A skill may regain the default empowerment from some other source while the item is held. Giving it a second copy would turn the item into a way to gain something, so the restore step checks for the mod first and leaves such a skill alone. The test is the same GetModIndex comparison that CalculateSkill uses, and I move it into one small helper so that stripping and restoring cannot drift apart on what counts as empowered. The list is emptied either way, since the debt is settled.

A skill that is swapped out after being stripped still gets its empowerment back, because the list holds the skill and not its slot. I think that is the fair reading: the item took something from that skill, so that skill is the one to repay. If the item activates again in that situation, the swapped-out skill is made whole and is not stripped again, as only the assigned and stock skills are counted. It is probably safe to call SetEmpowered on a skill that is not in a slot, but that still has to be checked against the player code.

On deactivation I remove the stat mods first, with the values they last held, and restore the skills afterwards. Restoring does not touch dmgMod or cdMod, so the order does not affect the numbers, but it keeps the existing removal exactly as it is. I also call RefreshCDUI once the skills are restored, because activation already refreshes that display after stripping and the reverse change probably needs the same. When nothing was stripped there is nothing to redraw, so both steps are skipped.

If SetParentAsPlayer fails, the method still returns before doing anything, so the list survives until the next successful call and is settled then. The list lives only in memory. If a run can be saved while the item is held, the stripped skills would probably load without a record of the debt, which is no worse than today but worth checking. The loot table creates the item with its parameterless constructor, and that stays as it is.

Tests should pin down four things. Activating and deactivating leaves each skill's default empowerment as it was, with plain and signature skills untouched. Activating twice gives the same two mod values as activating once. A skill re-empowered while the item is held has exactly one default empowerment after deactivation. Finally, a second full cycle of activation and deactivation behaves like the first, which shows that the list really is emptied.

@@ -2,7 +2,9 @@
  * A cursed offensive item that trades empowerment for stats. On activation it strips the default
  * empowerment from each non-signature assigned or stock skill and adds 5% to a damage mod for each
  * stripped skill. For each skill that wasn't empowered, it takes 4% off a cooldown mod instead. It
- * then applies both mods through StatManager.
+ * then applies both mods through StatManager. The stripped skills are remembered, so the trade only
+ * lasts as long as the item does: on deactivation the mods are removed and each of those skills gets
+ * its default empowerment back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private NumVarStatMod dmgMod, cdMod;
 
     private Dictionary<string, NumVarStatMod> modDict;
+
+    // Skills whose default empowerment is currently held by this item. The skills themselves are
+    // kept rather than their slots, so a skill that gets swapped out is still repaid.
+    private List<Player.SkillState> strippedSkills = new List<Player.SkillState>();
 
     public ArcanaBalancer()
     {
@@ -54,6 +60,10 @@
 
         if (givenStatus)
         {
+            // Hand back anything still held from an earlier activation, otherwise skills stripped
+            // by this item would be counted as plain ones the second time around.
+            RestoreStrippedSkills();
+
             // Reset before recounting so repeated activation doesn't stack values; for example,
             // three empowered skills and one plain skill give 0.15 damage and -0.04 cooldown.
             dmgMod.modValue = 0f;
@@ -68,6 +78,33 @@
         
         // Also runs on deactivation, removing the mods with whatever values they last held.
         StatManager.ModifyAllStatData(modDict, parentSkillCategory, IgnoreStatusConditional, givenStatus);
+
+        // The bonuses are gone, so return what was paid for them.
+        if (!givenStatus && strippedSkills.Count > 0)
+        {
+            RestoreStrippedSkills();
+            GameUI.RefreshCDUI();
+        }
+    }
+
+    // Gives the default empowerment back to every skill this item took it from. Skills that have
+    // regained it from elsewhere in the meantime are left alone so they never hold it twice.
+    private void RestoreStrippedSkills()
+    {
+        for (int i = strippedSkills.Count - 1; i >= 0; i--)
+        {
+            if (HasDefaultEmpower(strippedSkills[i]))
+                continue;
+
+            strippedSkills[i].SetEmpowered(true, EmpowerStatMods.DefaultEmpowerMod);
+        }
+
+        strippedSkills.Clear();
+    }
+
+    private bool HasDefaultEmpower(Player.SkillState givenSS)
+    {
+        return givenSS.empoweredStat.GetModIndex(EmpowerStatMods.DefaultEmpowerMod.ID) > -1;
     }
 
     private void CalculateSkill(Player.SkillState givenSS)
@@ -78,9 +115,10 @@
         if (givenSS.isSignature)
             return;
 
-        if (givenSS.empoweredStat.GetModIndex(EmpowerStatMods.DefaultEmpowerMod.ID) > -1)
+        if (HasDefaultEmpower(givenSS))
         {
             givenSS.SetEmpowered(false, EmpowerStatMods.DefaultEmpowerMod);
+            strippedSkills.Add(givenSS);
             dmgMod.modValue += 0.05f;
         }
         else
